Code that binds to an instruction profile through the general ObjectChanged event never learns that the profile has changed. The event accepts handlers but silently drops them, so a view showing the profile's icon can go stale unless it knows the specialised ProfileChanged event.

ObjectChanged should really notify. It should be raised for the same model changes as ProfileChanged, directly after it, with the business-logic object as sender and empty event arguments. A null handler is ignored. Either event must work alone, and removing the last handler from one must not silence the other. ProfileChanged keeps its present behaviour.

ObjectChanged has empty add and remove accessors today, and its summary says outright that it is never raised and that added handlers are discarded. A consumer that attaches to it gets no error and no notification. That is awkward because the same class already turns model notifications into ProfileChanged, so the information the general event needs arrives in this object and reaches only one kind of listener.

The natural place to raise ObjectChanged is the spot where ProfileChangedNotification has decided that a change matters. Inside the attributeChanged branch it works out isDo and calls FireProfileChangedEvent. Raising the second event there gives both events the same filter, which the header describes as ProfileData attribute changes or business-logic changes. I don't want a second filter or a second notification callback, because the two could drift apart.

One alternative is to have ObjectChanged attach an internal handler to ProfileChanged and forward from there. That would reuse the accessor logic, but the forwarding handler would itself count as a listener and would need its own bookkeeping to be detached at the right time. A separate private event, m_ObjectChanged, beside m_ProfileChanged is simpler, and its accessors can follow the pattern that ProfileChanged already uses, including ignoring a null handler on add.

The delicate part is the lifetime of the subscription. The add accessor of ProfileChanged subscribes when m_ProfileChanged is null, and the remove accessor unsubscribes when m_ProfileChanged is null afterwards. With two events sharing one pair of notification ids, both decisions have to look at both handler lists. The first handler on either event subscribes, and only the removal that leaves both lists empty unsubscribes. The accessors of ObjectChanged need exactly the same test.

Take a single handler H on ObjectChanged and a PreWrite notification that passes the filter. Under the present lines the add accessor does nothing, so this object does not even subscribe on H's behalf, and H is called zero times. Under the new lines adding H subscribes, isDo becomes true, FireProfileChangedEvent finds no handlers of its own, and then H is called once with this object and EventArgs.Empty. A later PostPersist notification that also passes the filter sets isDo to false and calls H a second time.

Now take P on ProfileChanged and O on ObjectChanged, and remove P. If the present remove condition stayed, m_ProfileChanged would be null, the shared subscriptions would be dropped, and O would go silent without any sign of it. With the combined condition m_ObjectChanged is still set, so the subscriptions stay until O is removed as well. The add side has the mirror case: with O attached first, adding P must not subscribe again, because that would needlessly replace a working pair of ids.

ObjectChanged is a plain EventHandler, so it cannot carry isDo, and its handlers cannot tell a PreWrite call from a PostPersist call. I considered raising it for PostPersist only, to avoid two refreshes for one edit. However, that would make the events disagree about what counts as a change, and a refresh is probably cheap and safe to repeat. A listener that needs the distinction still has ProfileChanged. I raise ObjectChanged second, so specialised listeners have updated themselves before general ones read the object. The price is that an exception thrown by a ProfileChanged handler also keeps ObjectChanged from being raised.

Handlers on ObjectChanged now reach the subscription code, which they never did before. The two id fields have no initialiser, so on a fresh object they hold the default of NotificationId, and nothing here says that this equals InvalidId. The unsubscribe code probably compares against InvalidId, so a differing default could make it try to release a subscription that was never made. Starting both fields at NotificationId.InvalidId settles this, and it also makes removing a handler that was never added harmless on a fresh object.

Some things around the change need attention. A consumer that attaches to ObjectChanged and never detaches costs nothing today, but from now on it keeps a notification subscription alive, so existing consumers should be checked for a matching removal. The icon adapter should also be checked: if it remembers its icon, a refresh would still show the old one. The pragma pair for warning 67 around the event loses its purpose once the event is raised, so it goes, and the summary and the header have to describe both events.

Tests should use a fake notification service. They should pin that a lone ObjectChanged handler is called once per relevant notification, after any ProfileChanged handler, with the business-logic object as sender, and not at all for an irrelevant one. They should also pin that two handlers spread over both events cause one pair of subscriptions, that removing them in either order unsubscribes only after the second removal, and that a null handler subscribes to nothing.

@@ -1,9 +1,10 @@
 /*
  * Supplies the business-logic object for an instruction profile core object. It exposes one "Icon"
- * property adapter and turns model notifications on that object into a ProfileChanged event.
- * Adding the first handler subscribes to PostPersist and PreWrite notifications for the core
- * object, and removing the last handler unsubscribes both. The shared handler raises the event
- * only for ProfileData attribute changes or business-logic changes. The factory creates one such
+ * property adapter and turns model notifications on that object into ProfileChanged and
+ * ObjectChanged events. Adding the first handler to either event subscribes to PostPersist and
+ * PreWrite notifications for the core object, and once neither event has a handler left, both
+ * subscriptions are removed. The shared handler raises the events only for ProfileData
+ * attribute changes or business-logic changes. The factory creates one such
  * object per request and, once Detach has run, rejects its other IDlc calls.
  */
 using System;
@@ -48,10 +49,10 @@
         private INotificationService m_NotificationService;
         /// <summary>
         /// Hold the ids of the PostPersist and PreWrite subscriptions so they can be removed later;
-        /// both are reset to InvalidId after unsubscribing.
-        /// </summary>
-        private NotificationId m_NotificationIdUpdateBL;
-        private NotificationId m_NotificationIdWrite;
+        /// both start as InvalidId and are reset to it after unsubscribing.
+        /// </summary>
+        private NotificationId m_NotificationIdUpdateBL = NotificationId.InvalidId;
+        private NotificationId m_NotificationIdWrite = NotificationId.InvalidId;
 
         internal InstructionProfileBusinessLogic(ICoreObject coreObject)
         {
@@ -72,7 +73,7 @@
                 { return; }
                 // check explicitly for null so that we only subscribe to notification service once
             
-                if ( (m_ProfileChanged == null) )
+                if ( (m_ProfileChanged == null) && (m_ObjectChanged == null) )
                 {
                     SubscribeToNotificationService();
                 }
@@ -81,26 +82,45 @@
 
             remove
             {
-                // Unsubscribing runs whenever the handler list is empty after the removal,
-                // including when the removed handler was never added.
+                // Unsubscribing runs whenever the handler lists of both events are empty after the
+                // removal, including when the removed handler was never added.
                 m_ProfileChanged -= value;
-                if ( m_ProfileChanged == null )
+                if ( (m_ProfileChanged == null) && (m_ObjectChanged == null) )
                 { UnsubscribeFromNotificationService(); }
             }
         }
         private event EventHandler<ProfileChangedEventArgs> m_ProfileChanged;
 
         #region Implementation of IPropertyExtender & BusinessLogic
-#pragma warning disable 67
-        /// <summary>
-        /// ObjectChanged is never raised; added handlers are discarded.
+        /// <summary>
+        /// Raised directly after ProfileChanged and for the same model changes. Both events share
+        /// one pair of notification subscriptions.
         /// </summary>
         public event EventHandler ObjectChanged
         {
-            add { }
-            remove { }
-        }
-        #pragma warning restore 67
+            add
+            {
+                // A null handler is ignored, as for ProfileChanged.
+                if ( value == null )
+                { return; }
+
+                if ( (m_ProfileChanged == null) && (m_ObjectChanged == null) )
+                {
+                    SubscribeToNotificationService();
+                }
+                m_ObjectChanged += value;
+            }
+
+            remove
+            {
+                // The subscriptions must stay as long as ProfileChanged still has handlers.
+                m_ObjectChanged -= value;
+                if ( (m_ProfileChanged == null) && (m_ObjectChanged == null) )
+                { UnsubscribeFromNotificationService(); }
+            }
+        }
+        private event EventHandler m_ObjectChanged;
+
         /// <summary>
         /// A new list is built on each read, so a caller changing it does not affect the container.
         /// </summary>
@@ -164,6 +184,19 @@
             {
                 isDo = NotificationType.PreWrite == notificationType;
                 FireProfileChangedEvent(isDo);
+                FireObjectChangedEvent();
+            }
+        }
+
+        private void FireObjectChangedEvent()
+        {
+            // The general event carries no details; listeners that need to know whether the change
+            // is about to be written use ProfileChanged.
+            var tmpEvent = m_ObjectChanged;
+// ReSharper disable once UseNullPropagation
+            if (null != tmpEvent)
+            {
+                tmpEvent(this, EventArgs.Empty);
             }
         }
 
